The tests call StopPolling only when nothing is polling. No test shows that it ends a poll already under way, or that polling can be started again afterwards. A status screen depends on both: the callback must go quiet once the user stops watching a transfer, and it must come back when the user starts watching again. Add a test that pins down both behaviours.

StartPolling(gid, callback, interval) and StopPolling() drive the periodic status callbacks. They run on the WinForms message loop that RunMessageLoop spins. The only StopPolling call in the tests is in the active-download test, and its comment says outright that no polling is running there. So that call shows only that StopPolling is harmless when idle. The case that matters most is not covered: stopping a live loop. A poll that keeps firing after StopPolling would pass every current test.

I want one test that covers this from the caller's side. It adds a slow.bin transfer, because that stays active long enough for many ticks. It polls at 100 ms, and the first callback calls StopPolling itself. Stopping from inside the callback is the harsh case, because the timer is mid-tick at that moment. It is also what a real UI does when it reacts to a status. The test then runs the loop for 1000 ms. With a 100 ms interval, a poll that was not stopped would call back about ten times in that window. A working StopPolling gives exactly one callback, and that callback carries a non-null status with the right Gid. The same test then starts polling again on the same gid. Its callback records the status and calls Application.ExitThread, under a 2000 ms guard. That shows StopPolling leaves nothing behind that would block a fresh StartPolling.

I could have asserted fewer than some number of calls rather than exactly one. That would pass even if one stray tick slipped through after the stop, and a stray tick is exactly the fault worth catching. Assert.Single matches how the unknown-gid test already checks its single null callback.

There are two edge cases. First, after the second loop ends, the test calls StopPolling again so no timer outlives the test. Second, the transfer must not reach the session file. Dispose calls Shutdown, and the existing Shutdown test shows that an unfinished task is written into aria2.session, which is read on later starts. The shutdown test empties that file for this reason. Here I follow the active-download test instead: Remove the gid and wait for "removed" before the test ends, so nothing unfinished is left for Shutdown to save.

No existing check is touched. The new method sits between the unknown-gid test and the port-6800 test and uses only helpers already in the class: RunMessageLoop, WaitFor, and the slow.bin resource of the local server.

@@ -160,6 +160,46 @@
         }
 
         /// <summary>
+        /// 轮询中调用 StopPolling：之后不再回调；再次 StartPolling 又能收到状态
+        /// </summary>
+        [Fact]
+        public void StopPolling_WhilePolling_EndsCallbacks_AndPollingCanRestart()
+        {
+            Assert.True(_manager.Initialize(_downloadDir));
+            string gid = _manager.AddUri(_server.BaseUrl + "slow.bin", null);
+
+            var calls = new List<Aria2Status>();
+            _manager.StartPolling(gid, status =>
+            {
+                calls.Add(status);
+                // Stopping from inside the first callback must keep every later tick from calling back.
+                _manager.StopPolling();
+            }, 100);
+            // Without StopPolling a 100 ms interval would call back about ten times in 1000 ms.
+            RunMessageLoop(1000);
+
+            Assert.Single(calls);
+            Assert.NotNull(calls[0]);
+            Assert.Equal(gid, calls[0].Gid);
+
+            Aria2Status restarted = null;
+            _manager.StartPolling(gid, status =>
+            {
+                restarted = status;
+                Application.ExitThread();
+            }, 100);
+            RunMessageLoop(2000);
+            _manager.StopPolling();
+
+            Assert.NotNull(restarted);
+            Assert.Equal(gid, restarted.Gid);
+
+            // Removing the transfer keeps it out of the session that Shutdown writes.
+            Assert.True(_manager.Remove(gid));
+            Assert.Equal("removed", WaitFor(gid, status => status.Status == "removed").Status);
+        }
+
+        /// <summary>
         /// 6800 端口被别的程序占着（IPv4 与 IPv6）时，aria2 在下一个端口启动
         /// </summary>
         [Fact]
